When the chosen identity provider is an agent, the waiting page asks the server for the request's status only when the page appears. A user who finishes at the agent with the page still open sees nothing happen: success, failure and expiry all go unnoticed, and the day count never moves on. We want the page to pick up the outcome by itself while it is on screen, at a gentler pace than for other providers, and to ask nothing while it is hidden. The days left should stay current and never go below zero. Other providers must behave as they do today.

The constructor starts the repeating timer only when isIDPAgent is false. The comment beside it says the consequence outright: an agent provider's day count is set in the constructor and in OnAppearing, and its status is checked only from OnAppearing. So everything the page learns about an agent request, it learns at the moment it comes into view.

That is a poor fit for how an agent request probably goes. The user confirms in person and may well keep this page open while doing so. Suppose the page appears at 10:00:00 and the agent accepts the identity at 10:07:12. Under the present lines the check started at 10:00:00 finds nothing decided, and no other check follows until the page is left and shown again. The deadline has the same gap, since the branch that forces a final check sits in TimerTick, which never runs for an agent.

The machinery for this already exists. TimerTick handles the deadline, starts regular checks at most every five seconds and refreshes the display, and TimeLabelCallBack ends the timer when the tick returns false. I therefore want agent providers to use the same tick rather than a second loop of their own. A separate agent loop would have to repeat the deadline rule and the stop rule, and the two copies could drift apart.

Simply dropping the isIDPAgent condition in the constructor is tempting, but the pace would be wrong. The timer ticks every 1000 milliseconds because a minutes-and-seconds countdown needs it. An agent deadline is displayed in calendar days, so a tick per second would mostly rewrite the same text, and a status call every five seconds is heavy for something that may stay open for days. I use a tick of 30000 milliseconds for agents and keep 1000 for everyone else. The five-second limit then never holds an agent tick back, because ticks are already further apart than that, so it needs no agent variant.

With that pace, the page from the example has ticks at about 10:00:30, 10:01:00 and so on, and the one near 10:07:30 is the first to ask after the acceptance at 10:07:12. The user waits some seconds instead of indefinitely. The outcome goes through CheckRequestStatus exactly as one found on appearing does, so I have no new navigation to design.

The other question is when the agent timer should live. For agents I start it in OnAppearing and stop it in a new OnDisappearing override, instead of starting it in the constructor. OnAppearing already starts a check at once, so a pause costs nothing in freshness: whatever happened while the page was hidden is asked about the moment it returns. Non-agent providers keep their timer from construction and are not paused, because their checks carry on behind another page today and the request is to leave them alone.

Since OnAppearing can run many times on one page, StartTimer has to be safe to call again. The class already carries a _timerLoaded flag, which suits this. StartTimer returns early when a timer is running or when _completed says the outcome is settled, and sets the flag once the timer exists. A small StopTimer clears the flag and cancels, and TimeLabelCallBack uses it too, so a timer that ended by itself is not cancelled again when the page disappears. For a non-agent page the flag and _completed are both false at construction, so its timer starts just as before.

A callback may already be running when the page is hidden and shown again, and it could then stop the newer timer. I accept that. A tick returns false only after the deadline or once _completed is set; in the first case it has just forced the final check, and in the second there is nothing left to ask. Neither leaves the page waiting on a timer it still needs.

Letting agents into TimerTick exposes one line that was written for the countdown. Past the deadline it sets MinuteDisplay to 00:00, which would replace the agent's day text with a clock. For agents I call UpdateDisplay there instead, so the text keeps its day format. I keep the direct assignment for the others rather than routing both through UpdateDisplay, so that their path at the deadline is the same as now.

The day count itself then needs a floor. It is the difference between the deadline date and today's date, with nothing to stop it at zero. Take a deadline of 23:59:50 and a page that appeared at 23:58:40: the agent ticks fall at 23:59:10, 23:59:40 and 00:00:10 the next day. The last of these is the first one past the deadline, and the present expression gives -1 at that moment. Clamped with Math.Max it gives 0. The same clamp covers a user who opens the page again two days late, where the present lines give -2. A deadline tomorrow still gives 1.

Three comments stop being true and have to follow: the file summary that reserves the timer for non-agent providers, the note in the constructor that says agents get none, and the one in StartTimer that speaks of cancelling. I also state the reason for the slower pace where the two intervals are declared, since the numbers do not explain themselves.

A test should pin that an agent page left open starts further checks about every 30 seconds, that it starts none from the timer while hidden and one immediately on return, and that appearing twice in a row leaves a single timer. It should also check that passing the deadline on an open agent page forces the final check and shows zero days, and that a non-agent page still ticks each second from construction and ends at 00:00. It remains to be checked that the Cancel method of Services.Timer also suppresses a pending 30-second wait, though a stray late tick would probably only cost one extra status call.

@@ -2,9 +2,10 @@
  * Shows a waiting screen while the user confirms their identity with a chosen identity provider,
  * and polls the server until the request succeeds, fails or times out. The constructor takes the
  * reference code and provider from its arguments or from values kept on SAL.PrinoMex.Current,
- * fills the bound properties, and starts a repeating timer for non-agent providers. Each tick
- * refreshes the countdown, starts a status check at most every five seconds and forces a final
- * check once the timeout passes; OnAppearing also starts a check. CheckRequestStatus turns each
+ * fills the bound properties, and starts a repeating timer for non-agent providers; for agent
+ * providers a slower timer runs only while the page is on screen. Each tick refreshes the
+ * remaining time, starts a status check at most every five seconds and forces a final check once
+ * the timeout passes; OnAppearing also starts a check. CheckRequestStatus turns each
  * server outcome into a navigation, guarded by _completed, _checking and _finished, while the
  * change-channel dialogs let the user close the request and go back to provider selection.
  */
@@ -81,6 +82,17 @@
 
         bool isIDPAgent;
 
+        /// <summary>
+        /// Time between timer ticks. The countdown needs one every second, while an agent request
+        /// is shown in days and may stay open that long, so its ticks, and with them its status
+        /// checks, are further apart.
+        /// </summary>
+        const int TickMilliseconds = 1000;
+        const int AgentTickMilliseconds = 30000;
+
+        /// <summary>
+        /// True while a timer is running, so OnAppearing never starts a second one.
+        /// </summary>
         bool _timerLoaded = false;
         /// <summary>
         /// Stops further status checks and timer ticks once an outcome is decided or the user
@@ -146,8 +158,8 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
             UpdateDisplay();
-            // Agent providers get no timer, so their day count is set here and in OnAppearing, and
-            // their status is checked only from OnAppearing.
+            // Agent providers get their timer in OnAppearing instead, because it only runs while
+            // the page is on screen.
             if (!isIDPAgent)
                 StartTimer();
         }
@@ -162,23 +174,53 @@
                 SAL.PrinoMex.Current.PostPageView("ApplyNewUserIdpTimer", "ApplyNewUser");
 
             UpdateDisplay();
+            // Keeps an agent request up to date for as long as the page stays on screen.
+            if (isIDPAgent)
+                StartTimer();
             // The check runs off the UI thread; its outcomes reach the UI through
             // BeginInvokeOnMainThread.
             Task.Run(() => CheckRequestStatus());
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A hidden agent page asks nothing; OnAppearing checks at once when it comes back.
+            // Other providers keep their timer, as their countdown goes on behind other pages.
+            if (isIDPAgent)
+                StopTimer();
+        }
+
+        /// <summary>
+        /// Does nothing when a timer is already running or the outcome is already decided.
+        /// </summary>
         void StartTimer()
         {
+            if (_timerLoaded || _completed)
+                return;
+
             var timerCallback = new Services.Timer.TimerCallback(TimeLabelCallBack);
-            // Each tick calls TimeLabelCallBack, which cancels the timer once TimerTick returns
+            var interval = isIDPAgent ? AgentTickMilliseconds : TickMilliseconds;
+            // Each tick calls TimeLabelCallBack, which stops the timer once TimerTick returns
             // false.
-            timer = new Services.Timer(timerCallback, null, 1000, 1000);
+            timer = new Services.Timer(timerCallback, null, interval, interval);
+            _timerLoaded = true;
+        }
+
+        void StopTimer()
+        {
+            if (!_timerLoaded)
+                return;
+
+            _timerLoaded = false;
+            timer.Cancel();
         }
 
         void TimeLabelCallBack(Object x)
         {
             if (!TimerTick())
-                timer.Cancel();
+                StopTimer();
         }
 
         // manually put this method in Timer's callback
@@ -189,7 +231,11 @@
             // in flight; CheckRequestStatus then treats it as the last request.
             if (now > _timeout)
             {
-				MinuteDisplay = "00:00";
+                // An agent request keeps its text in days instead of a clock.
+                if (isIDPAgent)
+                    UpdateDisplay();
+                else
+                    MinuteDisplay = "00:00";
 				Task.Run(() => CheckRequestStatus(true));
                 return false;
             }
@@ -254,7 +300,8 @@
                 var now = DateTime.Now;
                 // Agent requests show whole calendar days to the deadline date, e.g. a deadline
                 // tomorrow at any hour gives 1.
-                var remainTime = (_timeout.Date - now.Date).Days;
+                // Stays at 0 once the deadline date has passed.
+                var remainTime = Math.Max(0, (_timeout.Date - now.Date).Days);
                 MinuteDisplay = String.Format(BrasaRex.Resources.NDIDResources.confirmidenwaiting_idpagent_time, remainTime);
             }
         }
